When the host drops letters freely on the board and they cannot make a word, the entry gives no reason. Letters scattered over different lines and columns look exactly the same as letters in one line with an empty square between them. The training manager should be able to say, at any moment of the round, whether the dropped letters line up, are scattered or leave a hole, and which empty squares still have to be filled. The screen can then guide the host. Which drops are accepted as a word, and their direction, must stay as they are.

GetDroppedWordDirection is where the free drops are judged today. It goes through DroppedSquares, takes the line and column of the first one as reference, lets the second one choose the orientation, and checks every later one against it. For each neighbouring pair it also walks from the earlier drop to the later one and looks for a free square. Everything it finds wrong ends in the same place: a comment about forbidden combinations and a null.

That null is enough to refuse the word, but it throws away what the method has just learned. A pair of letters on unrelated squares and a pair with one hole between them are very different situations for the person at the board. The first calls for moving a letter, the second for filling a square. Nobody outside the method can tell them apart, because it is private and its only answer is a direction or nothing.

I know that the word check in the program tests whether CurrentWord is null, and that the round message code reads DroppedSquares and IsDroppingLetters. So the screen side already depends on this class for the state of the entry, and this is the natural home for the answer. Repeating the alignment rules on the screen side would give two versions that could drift apart.

The need is two questions that can be asked from outside: how do the dropped letters lie, and which squares are empty between them. I add GetDroppedLettersPlacement for the first, with the results NONE, ALIGNED, NOT_ALIGNED and GAP, and GetMissingSquares for the second. Two small queries read better than one method with an output parameter, and a caller that only wants a message never has to deal with a collection.

I consider storing the result in a property each time the drops change, and decide against it. DroppedSquares has a public setter, typed letters are recorded in it as well, and the board can change independently of this class. A stored verdict would have to be refreshed at each of those points, and one forgotten refresh would show a hole that is already filled. Computing from the squares and the board on request cannot go stale, and a handful of letters costs almost nothing to examine.

To avoid writing the rules twice, I split the present method along the line it already has inside it. The part that compares lines and columns becomes GetSharedDirection and works on any list of squares. The part that walks between neighbours becomes FindFreeSquaresBetween. GetDroppedWordDirection then combines them: a direction is returned only if the squares share one and the walk finds nothing free.

The walk is written as an iterator on purpose. The present code returns at the first free square it meets, and asking the iterator whether it has any element stops at that same point. The assertion that the walking square is still on the board stays in the loop too. GetMissingSquares, on the other hand, runs the iterator to its end and puts the result in a list, so what it hands out does not change when the board does.

Take drops at (7,3) and (7,6), with a tile on (7,4) and nothing on (7,5). The present lines set the orientation to horizontal, step to (7,4), step to (7,5), find it free and return null. With the new lines GetDroppedWordDirection still returns null, while the placement is GAP and the missing squares are exactly (7,5). If (7,4) is empty as well, the present walk stops there and never looks at (7,5); the new query reports both.

Now take drops at (7,3) and (8,5). Neither the line nor the column matches, so the present lines return null from the first comparison. The new placement is NOT_ALIGNED and the list of missing squares is empty. An empty list alone therefore does not mean that all is well, which is why the placement is a separate answer and why the comment on GetMissingSquares says so.

Some drops can be both scattered and holed, for instance (7,3), (7,6) and (9,6) with nothing between the first two. I let NOT_ALIGNED win. As long as the letters share no direction, there is no line in which a square could be missing, and telling the host to fill (7,4) would be poor advice when the third letter is the real obstacle.

A single drop needs its own branch. GetSharedDirection gives null for fewer than two squares, as the present loop does, because no second square ever sets the orientation. Without the branch a lone letter would be called NOT_ALIGNED, which is wrong: one letter always fits in a line. It is reported as ALIGNED. With no drops at all, or before DroppedSquares exists, the answer is NONE and the list is empty.

Order matters to the walk, since it only goes forward. The comment on the comparer credits DropLetter with keeping DroppedSquares sorted, but a public query should not hang on that. The two new queries therefore sort a copy with the same comparer and leave the list itself untouched. GetDroppedWordDirection keeps reading DroppedSquares in its own order, so the direction for the existing entry path does not shift.

One detail of the walk is worth keeping in view. It tests the later drop of each pair too, not only the squares strictly between, so a recorded drop with no tile on the board counts as free. The present code refuses such a word, and I keep that. In the new list the square then appears as missing, which is accurate, since it does hold no letter.

Tests should pin down the four placements, with the horizontal and vertical forms of GAP, and the exact squares returned when one or several are empty. They should include a hole between the second and third drop, an existing tile that bridges two drops, three scattered letters with a hole, and a list recorded out of order whose order is unchanged afterwards. A check that GetMissingSquares is empty before any round starts completes the set. Showing the result to the host still has to be done on the screen side, which can ask after each drop or removal.

@@ -6,7 +6,7 @@
  * UpdateWord and, when requested, sent to spectators through the current client. Init must run
  * before entry, because it creates DroppedSquares, which AddLetter and the drop methods use
  * directly. A state value switched by GoToNextStep and the Set methods decides whether a round is
- * running.
+ * running. GetDroppedLettersPlacement and GetMissingSquares tell why free drops do not form a word.
  */
 using Board;
 using ClientServer;
@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Sorts by line, then column. DropLetter keeps DroppedSquares in this order, so First and
-        /// Last are the ends of the word and GetDroppedWordDirection can walk forward between
-        /// neighbours.
+        /// Last are the ends of the word and FindFreeSquaresBetween can walk forward between
+        /// neighbours. GetSortedDroppedSquares applies the same order to a copy.
         /// </summary>
         private sealed class DroppedSquaresSortComparer : IComparer<Square>
         {
@@ -46,6 +46,16 @@
         public enum PreviouslySelectedSquareState
         {
             FIRST_ROUND, UPDATE, IDLE, CLEARED, RESET
+        }
+
+        /// <summary>
+        /// How the letters dropped this round lie on the board. GAP means that they share a line or
+        /// a column, but that a square between them is empty. Letters that share neither are
+        /// NOT_ALIGNED, even if some of them also have empty squares between them.
+        /// </summary>
+        public enum DroppedLettersPlacement
+        {
+            NONE, ALIGNED, NOT_ALIGNED, GAP
         }
 
         /// <summary>
@@ -176,6 +186,55 @@
             return forceValid || CorrectlyAnchored;
         }
 
+        /// <summary>
+        /// Tells whether the dropped letters can form a word and, if not, why. It is computed from
+        /// the board at each call, so it never lags behind the entry. A single letter is always
+        /// ALIGNED.
+        /// </summary>
+        public DroppedLettersPlacement GetDroppedLettersPlacement(Board board)
+        {
+            if (!IsDroppingLetters)
+            {
+                return DroppedLettersPlacement.NONE;
+            }
+
+            // One square alone has no shared direction, but it always fits in a line.
+            if (DroppedSquares.Count == 1)
+            {
+                return DroppedLettersPlacement.ALIGNED;
+            }
+
+            if (GetSharedDirection(GetSortedDroppedSquares()) == null)
+            {
+                return DroppedLettersPlacement.NOT_ALIGNED;
+            }
+
+            return GetMissingSquares(board).Any() ? DroppedLettersPlacement.GAP : DroppedLettersPlacement.ALIGNED;
+        }
+
+        /// <summary>
+        /// Returns the empty squares to fill so that the dropped letters form a gapless line. The
+        /// result is also empty when the letters are not aligned, because no line can be completed
+        /// then; GetDroppedLettersPlacement tells both cases apart.
+        /// </summary>
+        public IEnumerable<Square> GetMissingSquares(Board board)
+        {
+            List<Square> squares = GetSortedDroppedSquares();
+            Direction? direction = GetSharedDirection(squares);
+
+            return (direction == null) ? new List<Square>() : FindFreeSquaresBetween(board, squares, direction.Value).ToList();
+        }
+
+        /// <summary>
+        /// Sorts a copy, so that DroppedSquares keeps its own order. Empty before the first Init.
+        /// </summary>
+        private List<Square> GetSortedDroppedSquares()
+        {
+            List<Square> squares = IsDroppingLetters ? new List<Square>(DroppedSquares) : new List<Square>();
+            squares.Sort(new DroppedSquaresSortComparer());
+            return squares;
+        }
+
         public void SetCurrentWord(NewWord currentWord)
         {
             CurrentWord = currentWord;
@@ -597,19 +656,60 @@
         }
 
         /// <summary>
-        /// Relies on DroppedSquares being sorted. The first square fixes the reference line and
-        /// column, and the second decides the orientation. Every later square must share that line
-        /// or column, and every square between consecutive drops must hold a tile. For example,
-        /// drops at (7,3) and (7,6) are horizontal, and a free (7,4) or (7,5) gives null.
+        /// Relies on DroppedSquares being sorted. The squares must share a line or a column, and
+        /// every square between consecutive drops must hold a tile. For example, drops at (7,3) and
+        /// (7,6) are horizontal, and a free (7,4) or (7,5) gives null.
         /// </summary>
         private Direction? GetDroppedWordDirection(Board board)
+        {
+            Direction? direction = GetSharedDirection(DroppedSquares);
+
+            // Any stops the walk at the first free square.
+            if ((direction != null) && FindFreeSquaresBetween(board, DroppedSquares, direction.Value).Any())
+            {
+                // Letters forbidden combinations
+                return null;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Walks from each square to the next one and yields the free squares met on the way. The
+        /// squares must be sorted and share the direction. The square ending each walk is tested
+        /// too, so a recorded drop without a tile counts as free.
+        /// </summary>
+        private static IEnumerable<Square> FindFreeSquaresBetween(Board board, IList<Square> squares, Direction direction)
+        {
+            for (int i = 1; i < squares.Count; i++)
+            {
+                // Both squares share the direction, so Equals can match.
+                SquareMove walkingSquare = new SquareMove(squares[i - 1], direction);
+                SquareMove nextSquare = new SquareMove(squares[i], direction);
+
+                do
+                {
+                    _ = walkingSquare.GoNext();
+                    AssertTool.AssertIsTrue(walkingSquare.IsValid);
+                    if (board.IsFree(walkingSquare))
+                    {
+                        yield return new Square(walkingSquare);
+                    }
+                } while (!nextSquare.Equals(walkingSquare));
+            }
+        }
+
+        /// <summary>
+        /// The first square fixes the reference line and column, and the second decides the
+        /// orientation. Every later square must share that line or column, otherwise the result is
+        /// null. Empty squares in between are not looked at.
+        /// </summary>
+        private static Direction? GetSharedDirection(IList<Square> squares)
         {
             int currentLine = -1, currentCol = -1;
             bool? isHorizontal = null;                   // null if undefined
 
-            for (int i = 0; i < DroppedSquares.Count; i++)
-            {
-                Square s = DroppedSquares[i];
+            foreach (Square s in squares)
+            {
                 if (currentLine == -1 && currentCol == -1)
                 {
                     currentLine = s.LineIndex;
@@ -642,23 +742,6 @@
                     // Letters forbidden combinations
                     return null;
                 }
-
-                Direction direction = isHorizontal.Value ? Direction.HORIZONTAL : Direction.VERTICAL;
-                // lastSquare starts on the previous drop and walks forward until it equals
-                // previousSquare, the current drop. Both share the direction, so Equals can match.
-                SquareMove lastSquare = new SquareMove(DroppedSquares[i - 1], direction);
-                SquareMove previousSquare = new SquareMove(s, direction);
-
-                do
-                {
-                    _ = lastSquare.GoNext();
-                    AssertTool.AssertIsTrue(lastSquare.IsValid);
-                    if (board.IsFree(lastSquare))
-                    {
-                        // Letters forbidden combinations
-                        return null;
-                    }
-                } while (!previousSquare.Equals(lastSquare));
             }
 
             // With zero or one dropped square the orientation is never set, and the result is
